In `AmsFeatureExtractor`, the layout of an output vector is worked out afresh wherever it is needed. The number of bands, the number of modulation bins per band and the frequency step between bins are each spelled out in several places, and the band count is even chosen by two differently worded tests. If one of these copies changes alone, vector sizes, feature names and the methods that slice a vector stop agreeing, possibly without an error. Each of these quantities should have a single definition that the whole class relies on. Feature values, names, ordering and public signatures must stay exactly as they are.

An output vector here is a flat array: one block per band, and inside each block one value per modulation frequency bin. Three numbers describe that layout: how many bands there are, how many bins each band has, and how many hertz separate neighbouring bins. The class never states them once. The bin count `this.ModulationFftSize / 2 + 1` is written out in both `InitializeFeatureVector` calls, in the size of `ModulationSpectrumBuffer`, in the allocation of `thisFeatures`, and again in `SplitIntoBands` and `ResampleFeatures`. The naming loop holds the same bound in disguise, as `k <= this.ModulationFftSize / 2`.

The band count is worse, because its copies do not look alike. The constructor asks whether `FeaturegramFrames` is null and picks a length from the answer, while `SplitIntoBands` and `ResampleFeatures` ask whether `FilterBank` is null. Both forms agree as long as exactly one of the two sources is set, but a reader has to prove that before trusting them. The frequency step is also computed twice, as `df` for the names and as `modFs` for turning a frequency into an index. Those two must match, or a name would announce one frequency while the lookup fetches another.

I want three small private methods, one per quantity: `GetBandCount`, `GetModulationBinCount` and `GetModulationResolution`. Storing the values in fields would work too, but that adds state and makes the order of assignments in the constructor matter more. The band count in particular is only known once the filter bank or the featuregram has been settled, and the constructor needs it inside each branch. A method reading the existing fields gives the right answer at each of those points, and the cost is a few integer operations.

For the band count I keep the `FilterBank?.Length ?? FeaturegramFrames[0].Length` form, since two methods already use it. In the featuregram branch of the constructor nothing assigns `FilterBank`, so it should still be null there and the frame width is chosen, as now. In the other branch `FilterBank.Length` has to be readable already for the present call to work, so the bank wins. A bank with no filters still gives 0 rather than falling through, because `??` reacts to null and not to zero. An empty featuregram still fails on the `[0]` index at the same call.

Take a modulation FFT size of 64 and a bank of 12 filters. Today the vector size is 12 * (64 / 2 + 1), which is 396, and the naming loop runs `k` from 0 to 32 for each band, so it also yields 396 names. With the shared methods the bin count is 33, the size is 12 * 33 = 396, and the loop runs while `k < 33`, which covers the same values in the same order. With a sampling rate of 16000 and a hop of 160, both `df` and `modFs` are 100 / 64 = 1.5625. `GetModulationResolution` returns that same `float`, so a request for 4 Hz still divides to 2.56 and rounds to index 3.

`SplitIntoBands` also carries a running `pos` that starts at 0 and grows by `melSpecSize` on every pass. That is simply `i * melSpecSize`, the same addressing `ResampleFeatures` already uses when it reads `frame[index + i * melSpecSize]`. Writing it the same way in both makes the shared layout obvious and drops a variable. For the example above, band index 2 starts at 66 either way.

In `thisFeatures` I replace only the bin count and leave `ModulationSpectra.Length` as the first factor. The loop just below writes one block per entry of that array, so its own length is the most direct measure of the space needed there. Swapping in the band count would gain nothing.

A test should build the extractor once from a filter bank and once from a featuregram, and check that the number of feature names equals the length of each extracted vector. It should also confirm that `SplitIntoBands` returns one block per band, that joining the blocks restores the vector, and that `ResampleFeatures` for 4 Hz in the example above picks bin index 3 of every band. Together these pin the sizes, the names and the index arithmetic to one layout.

@@ -123,7 +123,7 @@
         this.FeaturegramFrames = options.Featuregram?.ToArray();
         if (this.FeaturegramFrames != null)
         {
-            this.InitializeFeatureVector(this.FeaturegramFrames[0].Length * (this.ModulationFftSize / 2 + 1));
+            this.InitializeFeatureVector(this.GetBandCount() * this.GetModulationBinCount());
         }
         else
         {
@@ -139,21 +139,22 @@
                 Guard.AgainstInvalidSize(this.GetFrameSize(), this.FftSize, StringResolver.GetString(-1079715571), StringResolver.GetString(-1079715379));
             }
             this.Fft = new RealFft(this.FftSize);
-            this.InitializeFeatureVector(this.FilterBank.Length * (this.ModulationFftSize / 2 + 1));
+            this.InitializeFeatureVector(this.GetBandCount() * this.GetModulationBinCount());
             this.SpectrumBuffer = new float[this.FftSize / 2 + 1];
             this.BandEnergies = new float[this.FilterBank.Length];
             this.FftBuffer = new float[this.FftSize];
         }
         this.ModulationBuffer = new float[this.ModulationFftSize];
-        this.ModulationSpectrumBuffer = new float[this.ModulationFftSize / 2 + 1];
-        int n = this.FeaturegramFrames != null ? this.FeaturegramFrames[0].Length : this.FilterBank.Length;
+        int binCount = this.GetModulationBinCount();
+        this.ModulationSpectrumBuffer = new float[binCount];
+        int bandCount = this.GetBandCount();
         this.featureNames = new global::System.Collections.Generic.List<string>();
-        float df = (float)this.GetSamplingRate() / this.GetHopSize() / this.ModulationFftSize;
-        for (int i = 0; i < n; i++)
-        {
-            for (int k = 0; k <= this.ModulationFftSize / 2; k++)
-            {
-                this.GetFeatureNames().Add(string.Format("Mel{0}_{1:F2}", i + 1, k * df));
+        float resolution = this.GetModulationResolution();
+        for (int i = 0; i < bandCount; i++)
+        {
+            for (int k = 0; k < binCount; k++)
+            {
+                this.GetFeatureNames().Add(string.Format("Mel{0}_{1:F2}", i + 1, k * resolution));
             }
         }
     }
@@ -242,7 +243,7 @@
         i = 0;
         while (i < length)
         {
-            float[] thisFeatures = new float[this.ModulationSpectra.Length * (this.ModulationFftSize / 2 + 1)];
+            float[] thisFeatures = new float[this.ModulationSpectra.Length * this.GetModulationBinCount()];
             int m = 0;
             foreach (var ch in this.ModulationSpectra)
             {
@@ -262,25 +263,28 @@
         }
         return features;
     }
+    // A feature vector holds one block per band, and each block holds one value per modulation bin.
+    // Number of bands: taken from the filter bank, or from the featuregram when there is no bank.
+    private int GetBandCount() => this.FilterBank?.Length ?? this.FeaturegramFrames[0].Length;
+    // Number of modulation frequency bins in each band.
+    private int GetModulationBinCount() => this.ModulationFftSize / 2 + 1;
+    // Distance between neighbouring modulation bins, in Hz.
+    private float GetModulationResolution() => (float)this.GetSamplingRate() / this.GetHopSize() / this.ModulationFftSize;
     public float[][] SplitIntoBands(float[] input)
     {
-        int numOfFilters = this.FilterBank?.Length ?? this.FeaturegramFrames[0].Length;
-        var result = new float[numOfFilters][];
-        int melSpecSize = this.ModulationFftSize / 2 + 1;
-        int pos = 0;
+        var result = new float[this.GetBandCount()][];
+        int melSpecSize = this.GetModulationBinCount();
         for (int i = 0; i < result.Length; i++)
         {
-            result[i] = ArrayCopier.ExtractBuffer(input, melSpecSize, pos, 0);
-            pos += melSpecSize;
+            result[i] = ArrayCopier.ExtractBuffer(input, melSpecSize, i * melSpecSize, 0);
         }
         return result;
     }
     public global::System.Collections.Generic.List<float[]> ResampleFeatures(global::System.Collections.Generic.IList<float[]> input, float frequency)
     {
-        int n = this.FilterBank?.Length ?? this.FeaturegramFrames[0].Length;
-        float modFs = (float)this.GetSamplingRate() / this.GetHopSize() / this.ModulationFftSize;
-        int index = (int)global::System.Math.Round(frequency / modFs);
-        int melSpecSize = this.ModulationFftSize / 2 + 1;
+        int n = this.GetBandCount();
+        int index = (int)global::System.Math.Round(frequency / this.GetModulationResolution());
+        int melSpecSize = this.GetModulationBinCount();
         var allFrames = new global::System.Collections.Generic.List<float[]>();
         foreach (var frame in input)
         {
